Reading to-dos from table storage does more work per row than it needs to. TodosEntity and TodoComments both rely on the storage library's generic mapping, which has to work out from the type which columns go where, although the columns of both are fixed and known. The renewal and activity reports load whole lists of to-dos, so that overhead is repeated for every row. Make loading rows of both types cheaper. Values read back must stay as they are today, including for missing columns, and the stored format and writing must not change.

Both classes derive straight from TableEntity and declare nothing but a constructor and plain auto-properties, so filling them from a query result is left entirely to the ReadEntity they inherit. That method knows nothing about to-dos. It has to find the public properties of the type, match each against the returned columns, decide from the property type how to convert the value, and assign it indirectly. Depending on the library version this is probably either plain reflection for each entity or a compiled mapper built from reflection on first use; in both cases it is generic work for a set of columns that never varies.

The cost matters because of how to-dos are read. ReportManager builds a TableQuery of TodosEntity from a condition and works on the resulting list, so one report can materialise many rows. TodosEntity has 23 columns of its own, 20 strings and three dates. A query that returns 1,000 to-dos therefore goes through 23,000 generic property assignments, and under reflection each date is also boxed on its way into the property. I have no timings, so I make no claim about how large the gain is, only that this is the per-row work these classes can avoid.

ReadEntity is virtual and is the place the library offers for this, so I override it in both classes and assign each property by name. An alternative is an EntityResolver handed to the query, but then every caller would have to know about it, and the query in ReportManager would keep the slow path until someone changed it. With the override, existing queries and inserts compile as they are and gain without being touched. Trimming the columns a query asks for would also cut work, but it changes what callers receive, which is not wanted here.

I leave WriteEntity alone. Writing probably happens one to-do at a time, next to a network round trip, so the mapping is a small share there. Leaving it inherited also means that the stored column names and types cannot drift: the strings I use in ReadEntity have to equal the property names, because those are what the inherited write uses. I spell them as literals rather than with nameof, since I do not know which language version the project is built with.

The conversion rules sit in two small internal helpers, one for strings and one for dates, shared by both classes. Each takes the column name and the current property value. If the column is absent, or holds another type than expected, the current value is returned, so the property keeps whatever the constructor left in it. That is how I understand the inherited mapping to behave, and it matters for older rows that may lack a column. Without the type check, StringValue on a number column would throw, and one odd row would fail a whole report.

Dates need the most care. The library exposes them as DateTimeOffsetValue, and I take UtcDateTime from it, so the result is in UTC as it is with the generic mapping. TodoDate is nullable and takes the helper's result directly. Created and Modified are not, so they go through GetValueOrDefault, which yields DateTime.MinValue if a date column ever arrives without a value. PartitionKey, RowKey, Timestamp and ETag are not handled in ReadEntity, because the library fills those itself outside it; TodoComments depends on this, as Timestamp is its only time.

Take a row with Status "Open", Created at 08:00 UTC on 1 March 2020 and no TodoDate column. Today the generic mapping sets Status to "Open" and Created to that UTC time, and leaves TodoDate null. With the explicit reads, ReadString returns "Open", ReadDate returns the same UTC time, and for TodoDate the lookup fails and the current null comes back. Now take a comment whose PostBy was stored as the integer 5: the generic mapping should pass over it, and ReadString sees a type other than EdmType.String and returns the current PostBy, so the outcome is the same.

The price is upkeep. A property added later is still written, but comes back with its default unless ReadEntity names it too, and that would be a quiet mistake. The same goes for a class derived from either of these that adds columns of its own. I doubt that there is one, but it still has to be checked. I put this requirement in the summary of both classes, where someone adding a property will see it.

A test should guard exactly that. It can give every property of each class a distinct value, pass the result of WriteEntity to ReadEntity on a fresh instance, and compare the properties by reflection, so that a forgotten column fails at once. Further cases should cover an empty dictionary, which must leave the fresh instance unchanged, a column of the wrong type, and a date whose Kind must come back as UTC.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
+    /// <summary>
+    /// Columns are read by name in ReadEntity, which spares the generic mapping for every row.
+    /// A property added here or in a derived class must be read there too, or it keeps its default.
+    /// </summary>
     public class TodosEntity : TableEntity
     {
         public TodosEntity()
@@ -62,9 +68,37 @@
         public System.DateTime Created { get; set; }
         public string ModifiedBy { get; set; }
         public System.DateTime Modified { get; set; }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            ContractID = TodoColumns.ReadString(properties, "ContractID", ContractID);
+            ContractTitle = TodoColumns.ReadString(properties, "ContractTitle", ContractTitle);
+            RequestID = TodoColumns.ReadString(properties, "RequestID", RequestID);
+            RequestTitle = TodoColumns.ReadString(properties, "RequestTitle", RequestTitle);
+            DocumentID = TodoColumns.ReadString(properties, "DocumentID", DocumentID);
+            DocumentName = TodoColumns.ReadString(properties, "DocumentName", DocumentName);
+            TodoTitle = TodoColumns.ReadString(properties, "TodoTitle", TodoTitle);
+            TodoType = TodoColumns.ReadString(properties, "TodoType", TodoType);
+            Note = TodoColumns.ReadString(properties, "Note", Note);
+            TodoDate = TodoColumns.ReadDate(properties, "TodoDate", TodoDate);
+            Status = TodoColumns.ReadString(properties, "Status", Status);
+            AssignTo = TodoColumns.ReadString(properties, "AssignTo", AssignTo);
+            NotifyMe = TodoColumns.ReadString(properties, "NotifyMe", NotifyMe);
+            RemindMe1 = TodoColumns.ReadString(properties, "RemindMe1", RemindMe1);
+            RemindMe2 = TodoColumns.ReadString(properties, "RemindMe2", RemindMe2);
+            RemindMe3 = TodoColumns.ReadString(properties, "RemindMe3", RemindMe3);
+            TodoFor = TodoColumns.ReadString(properties, "TodoFor", TodoFor);
+            TodoForDetail = TodoColumns.ReadString(properties, "TodoForDetail", TodoForDetail);
+            RemindLater = TodoColumns.ReadString(properties, "RemindLater", RemindLater);
+            CreatedBy = TodoColumns.ReadString(properties, "CreatedBy", CreatedBy);
+            Created = TodoColumns.ReadDate(properties, "Created", Created).GetValueOrDefault();
+            ModifiedBy = TodoColumns.ReadString(properties, "ModifiedBy", ModifiedBy);
+            Modified = TodoColumns.ReadDate(properties, "Modified", Modified).GetValueOrDefault();
+        }
     }
     /// <summary>
     /// Has no dates of its own, so the base Timestamp is the only time recorded for a post.
+    /// As in TodosEntity, every added property must be read in ReadEntity too.
     /// </summary>
     public class TodoComments : TableEntity
     {
@@ -81,5 +115,34 @@
         public string PostAction { get; set; }
         public string PostContent { get; set; }
         public string PostBy { get; set; }
+
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            TodoID = TodoColumns.ReadString(properties, "TodoID", TodoID);
+            PostType = TodoColumns.ReadString(properties, "PostType", PostType);
+            PostAction = TodoColumns.ReadString(properties, "PostAction", PostAction);
+            PostContent = TodoColumns.ReadString(properties, "PostContent", PostContent);
+            PostBy = TodoColumns.ReadString(properties, "PostBy", PostBy);
+        }
+    }
+    /// <summary>
+    /// A column that is missing or holds another type leaves the current value in place.
+    /// </summary>
+    internal static class TodoColumns
+    {
+        internal static string ReadString(IDictionary<string, EntityProperty> properties, string name, string current)
+        {
+            EntityProperty column;
+            return properties.TryGetValue(name, out column) && column.PropertyType == EdmType.String ? column.StringValue : current;
+        }
+
+        internal static System.DateTime? ReadDate(IDictionary<string, EntityProperty> properties, string name, System.DateTime? current)
+        {
+            EntityProperty column;
+            if (!properties.TryGetValue(name, out column) || column.PropertyType != EdmType.DateTime)
+                return current;
+            System.DateTimeOffset? value = column.DateTimeOffsetValue;
+            return value.HasValue ? value.Value.UtcDateTime : (System.DateTime?)null;
+        }
     }
 }
